The order list never recognises that it is complete. Once every order has been fetched, each further load-more still puts up the loading dialog, sends a request that brings nothing and moves the paging position on. Load-more should go quiet once the server has no more orders, and work again after a refresh or after orders arrive from another request.

Load-more should also reach every order exactly once. Today, cancelling an order on this page makes the next load-more skip one, and orders already in the list can be added a second time.

Load-more on this page works purely by arithmetic. It multiplies PageIndex by 10, asks the server for orders from that offset, and hands the request to HandleResponse, which appends whatever comes back and raises PageIndex by one. Nothing in that path looks at how many orders arrived. A page of ten and a page of none are treated the same, so the page has no notion of having reached the end of its orders.

Take a state with 23 orders, pages of ten and no cancellations. The first load leaves PageIndex at 1, then load-more asks for offsets 10 and 20, and the list is complete with PageIndex at 3. The next load-more asks for 30, gets nothing, and PageIndex becomes 4. The one after that asks for 40, then 50, and so on. Every round goes through the loading dialog, so the user watches a wait that cannot produce anything.

The climbing PageIndex has a second cost. After two empty rounds the position is 5, so even if the server gains orders at the end, the following request starts at 50 and passes over them. An empty page is no progress through the list and should not count as a page. I want PageIndex to move only when a response actually held orders, which keeps the position at 3 in this example however the end is discovered.

The end itself needs a small piece of state on the page, a flag that load-more checks before it builds a request. When it is set, OnLoadMore returns at once, so there is neither a request nor a dialog. With 23 orders the offsets become 10, 20 and 30, and then silence. The view model could hold the flag too, but only this page's handlers need it, so I keep it beside the viewModel field.

I consider treating any page shorter than ten as the end, which would save the request at offset 30. I decide against it. The figure ten is only what the offset calculation assumes, and if the server ever drops some rows after cutting a page, a short page in the middle would hide everything behind it. An empty page is the safer signal, and its price is a single extra request per list.

Not every empty response may set the flag. The first load, the refresh button and the CallServerEvent messages go through the same HandleResponse, and a request started elsewhere need not have asked for the offset this page is at. Its emptiness says nothing about where this list ends. So HandleResponse learns, through an optional argument, whether the request came from load-more, and only then can an empty page close the list. Any other successful response opens it again.

The refresh handler needs its own reset. It sets PageIndex to 0 before the request, and if that request fails HandleResponse leaves everything as it was. Today a load-more after a failed refresh asks for offset 0 and replaces the list, which is a useful second chance. If the flag survived the failure, that chance would be gone, so it is cleared together with PageIndex, before the outcome is known.

Knowing where the list ends is only worth having if everything before that point has been shown, and cancelling breaks that. OnUndo removes the order from Items after the server accepts the cancellation, but PageIndex stays put. Say there are 25 orders and 20 are loaded. Cancelling one leaves 24 on the server, where the first order not yet listed now sits at offset 19. Load-more still asks for 20, receives four orders, and never shows the one at 19. With an end marker on top, that gap would become quite final.

The remedy is to count the orders cancelled since the list was last replaced and start that much earlier. In the example the offset becomes 2 times 10 minus 1, which is 19, and all five remaining orders arrive. PageIndex goes to 3 and the next offset is 29, so the correction has to last as long as the list does. HandleResponse sets the count back to zero in the branch that clears Items, because those cancellations belong to the list being thrown away.

Using Items.Count as the offset is the tempting shortcut, since it shrinks by itself on a removal. It is wrong here because the same collection also receives orders from the CallServerEvent messages, and those need not be the next ones in this list's sequence. The count of items would then run ahead of what load-more has really walked through. Keeping PageIndex as the measure and correcting it for cancellations leaves the existing paging rule recognisable.

One case would push the corrected offset below zero. After a failed refresh PageIndex is 0 while the old orders are still on screen, and cancelling one of them gives 0 minus 1. The offset is therefore held at zero or above, and since PageIndex is 0 the response replaces the list anyway. An early start is harmless as long as overlapping orders are not shown twice, which leads to the last part.

Orders can overlap even without a cancellation. If the server puts new orders first and two arrive after the first load, offset 10 returns the last two listed orders again, and today both are appended a second time. For load-more I compare by id, which OrderCancel already uses to identify an order, and leave out what is listed. The object already in the list wins, so changes made locally to it survive. The end test still looks at the full response, so a page consisting only of known orders advances PageIndex and does not close the list.

I leave responses from the other sources unfiltered. The first load and a refresh normally replace the list, and for messages from elsewhere I have no reason to change which orders get appended. Nothing changes for code that opens the page either; the chat page pushes it with state 2 and the pay page with state 1, and the constructor stays as it is. I do assume the server drops a cancelled order from the state it was listed under, which probably holds since the page removes it as well, but it should be checked.

Tests should pin the sequence of offsets rather than the flag: 10, 20, 30 and then no request for 23 orders, and 19 after one cancellation with 20 of 25 loaded. They should also cover load-more resuming after a refresh, including a refresh that fails, and an empty message response that must not stop it. An error during load-more has to leave the position alone so that the same offset is asked for again. Finally, a page that repeats two listed orders should add only the other eight.

@@ -3,13 +3,17 @@
  * state is 2. The first load, the refresh button, the list's load-more and "CallServerEvent"
  * messages all pass an order-list request to HandleResponse. HandleResponse waits behind a loading
  * dialog, clears the view model's items only when PageIndex is 0, appends the returned orders and
- * advances PageIndex. The per-order actions ask for confirmation where they need it and call
+ * advances PageIndex unless the page was empty. Load-more starts earlier by the number of orders
+ * cancelled here, leaves out orders that are already listed, and stops asking after an empty page
+ * until the refresh button is used or another request succeeds. The per-order actions ask for
+ * confirmation where they need it and call
  * OrderManager behind a loading dialog. On success they change the Order object or the items
  * collection in place, and each request reads the current member's token from GlobalSetting.
  */
 using OpenUtils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Voice.Controllers;
 using Voice.Models;
@@ -27,7 +31,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderCenterPage : ContentPage
     {
+        /// <summary>
+        /// Number of orders that one step of PageIndex stands for.
+        /// </summary>
+        const int PageSize = 10;
+
         readonly OrderCenterViewModel viewModel;
+
+        /// <summary>
+        /// True once load-more has received an empty page. Load-more sends no request while it is
+        /// set.
+        /// </summary>
+        bool reachedEnd;
+
+        /// <summary>
+        /// Orders cancelled on this page since the list was last replaced. The orders behind them
+        /// have moved up on the server, so load-more starts that much earlier.
+        /// </summary>
+        int cancelledCount;
 
         public OrderCenterPage(int state)
         {
@@ -95,34 +116,75 @@
             // Resetting PageIndex before the request makes HandleResponse replace the list instead
             // of appending a duplicate first page.
             viewModel.PageIndex = 0;
+            // Cleared before the outcome is known, so load-more can still fetch the list again if
+            // the refresh itself fails.
+            reachedEnd = false;
             var task = OrderManager.GetOrders(0, viewModel.State, GlobalSetting.Instance.Member.token);
             await HandleResponse(task);
         }
 
         private async Task OnLoadMore()
         {
-            // The offset is PageIndex times 10, so with PageIndex 3 the request skips 30 orders.
-            var task = OrderManager.GetOrders(viewModel.PageIndex * 10, viewModel.State, GlobalSetting.Instance.Member.token);
-
-            await HandleResponse(task);
-        }
-
-        async Task HandleResponse(IHttpProgress<JsonModel<List<Order>>> progress)
-        {
-            // If the response is an error, Items and PageIndex stay unchanged, so the next
-            // load-more asks for the same offset again.
+            // The list is complete, so neither a request nor a loading dialog is needed.
+            if (reachedEnd)
+                return;
+
+            var task = OrderManager.GetOrders(GetLoadMoreOffset(), viewModel.State, GlobalSetting.Instance.Member.token);
+
+            await HandleResponse(task, true);
+        }
+
+        /// <summary>
+        /// With PageIndex 3 and no cancelled orders the request skips 30 orders, and with one
+        /// cancelled order it skips 29.
+        /// </summary>
+        int GetLoadMoreOffset()
+        {
+            // After a failed refresh PageIndex is 0 while the old orders are still listed, and
+            // cancelling one of them would otherwise give a negative offset.
+            return Math.Max(0, viewModel.PageIndex * PageSize - cancelledCount);
+        }
+
+        /// <summary>
+        /// Returns the orders whose id is not in the list yet. The listed object is the one that
+        /// stays, because the per-order actions change it in place.
+        /// </summary>
+        List<Order> WithoutListed(List<Order> orders)
+        {
+            return orders.Where(order => !viewModel.Items.Any(listed => listed.id == order.id)).ToList();
+        }
+
+        /// <summary>
+        /// isLoadMore is true only for this page's own load-more request. An empty response to any
+        /// other request does not tell where the list ends.
+        /// </summary>
+        async Task HandleResponse(IHttpProgress<JsonModel<List<Order>>> progress, bool isLoadMore = false)
+        {
+            // If the response is an error, Items, PageIndex and reachedEnd stay unchanged, so the
+            // next load-more asks for the same offset again.
             var rep = await DialogManager.LoadingIgnoreErrorAsync(progress);
 
             if (rep.IsError == false)
             {
                 if (viewModel.PageIndex == 0)
+                {
                     viewModel.Items.Clear();
-
-                viewModel.Items.AddRange(rep.Data);
-
-                // PageIndex counts pages received, not requested. After the first load it is 1, so
-                // load-more asks for offset 1*10 = 10, assuming pages of 10 items.
-                viewModel.PageIndex += 1;
+                    // The cancelled orders belonged to the list that is being replaced.
+                    cancelledCount = 0;
+                }
+
+                // A load-more page can overlap the list when orders have moved on the server.
+                viewModel.Items.AddRange(isLoadMore ? WithoutListed(rep.Data) : rep.Data);
+
+                // PageIndex counts pages received with orders in them, not pages requested. After
+                // a first load with orders it is 1, so load-more asks for offset 1*10 = 10,
+                // assuming pages of 10 items.
+                if (rep.Data.Count > 0)
+                    viewModel.PageIndex += 1;
+
+                // The whole response is counted here, so a page that holds only listed orders
+                // does not end the list.
+                reachedEnd = isLoadMore && rep.Data.Count == 0;
             }
         }
 
@@ -149,6 +211,9 @@
                     // A cancelled order is removed from the list, while a cancelled carry-out
                     // stays in it with its fields reset.
                     viewModel.Items.Remove(order);
+                    // Load-more has to start one place earlier to meet the first order that is
+                    // not listed yet.
+                    cancelledCount += 1;
                     await DialogManager.SuccessAsync();
                 }
             }
